An attack-now buff that targets RandomOtherWolf is supposed to have a random fellow wolf strike buffThirdTarget, but the choice is not random at all. When several living wolves stand on the creator's side, the same one always attacks: whichever comes last in the battle's character list. The others never get a turn while it lives. Each eligible wolf should have an equal chance every time the buff fires. Who counts as eligible must stay as it is, a lone eligible wolf must still attack, and with no eligible wolf there must still be no extra attack.

The target kind is called RandomOtherWolf, yet the code that serves it contains no random choice. It walks the list from battleManager.GetCharacterList() and, for every character that passes the test, writes its PosID into order.characterID and makes it the buffReceiver. Nothing stops the loop at a match, so each match overwrites the one before and the last in list order wins. The comment above the loop says exactly this, so the behaviour is known, but it contradicts the name of the target.

Take a creator at position 1 with three living wolves on its team at positions 2, 4 and 5, listed in that order. Under the present lines, characterID becomes 2, then 4, then 5, and the attack always belongs to the wolf at 5. The wolves at 2 and 4 can only be chosen once those after them are dead. As long as the list order holds and nobody dies, every firing of the buff gives the same answer, which makes the fight predictable and wastes whatever the other wolves would bring to an extra hit.

The cause is that finding candidates and choosing one happen in the same step. I want them apart: first gather everyone who qualifies, in list order, then draw one index from that collection. With the same three wolves the collection holds 2, 4 and 5, and a draw of 0, 1 or 2 gives the attack to position 2, 4 or 5 respectively. Each has one chance in three, and the order of the character list no longer favours anyone.

Adding a break to the loop is the smallest tempting change, but it only swaps the last wolf for the first one, which is just as fixed. Starting the walk at a random offset in the character list and taking the first match is not fair either, because a wolf that follows a run of ineligible characters absorbs their share of the starting points. Drawing from the filtered collection is the plain way to get equal odds, and the cost is one short list each time the buff is created.

Eligibility must not shift while I do this. The present condition wants a character that is not dead, is on the same team as buffCreator, does not have the creator's PosID, and has a type code from 49 to 56 with both ends included. I carry those four checks over unchanged into a small predicate, and give the two bounds names, since they now sit away from the branch that explains them. A character with code 48 or 57 is still refused, and 49 and 56 still pass.

The repointing of buffReceiver has to survive as well. Today the receiver ends up being the same character whose PosID goes into the order, and the later steps that look up the skill and build the buff result probably read it from there. So I assign the drawn wolf to buffReceiver and take characterID from it, which keeps the two in agreement by construction. The difference a caller can notice is that this receiver may now be any eligible wolf instead of always the last.

The empty case needs care, because drawing from nothing has no meaning. I keep characterID at -1 at the start of the branch and draw only when there is at least one candidate. If the creator's only companions are a dead wolf with code 50 and a living ally with code 48, both the present and the new lines leave characterID at -1 and leave buffReceiver alone, so no order is built. With a single eligible wolf at position 4, the only possible index is 0 and the result is 4, as it is now.

For the draw I use UnityEngine.Random.Range with integer arguments, where the upper bound is exclusive, so passing 0 and the count always gives a valid index. UnityEngine is already imported here, and I write the name in full so that it cannot be confused with another Random. Two things still have to be checked in the wider program: whether battles are ever replayed or verified from a shared seed, and whether this logic ever runs off Unity's main thread, where that call is not allowed. In either case the source of the number would have to change.

That is one reason the draw lives in its own overridable method instead of inline in the branch. If the battle turns out to need a particular generator, there is one place to alter. The other reason is testing: a subclass can return a fixed index, so a test does not depend on luck. The public constructor stays as it is, which matters because BuffFactory creates this buff with no arguments, and the header comment gets updated to say that the ally is drawn at random.

A test should pin the choice with three eligible wolves by forcing indices 0, 1 and 2 and checking that the attached order carries the matching PosID and that buffReceiver is the same character. It should also cover a list mixing in the creator, a dead wolf, an enemy wolf and allies with codes 48 and 57, to prove that none of them reaches the draw. The last two cases are a lone wolf, which always attacks, and no wolf at all, which adds nothing to ar.order.childOrders.

@@ -1,8 +1,9 @@
 /*
  * Instant buff that queues an extra attack as a child order of the current action. For Self, the
- * acting character hits back at targets from the receiver's slot-0 skill. For RandomOtherWolf, an
- * ally whose type code is 49 to 56 hits buffThirdTarget. For any other target, the receiver
- * attacks buffThirdTarget with an Athena order that points back to this buff.
+ * acting character hits back at targets from the receiver's slot-0 skill. For RandomOtherWolf, one
+ * of the creator's living allies whose type code is 49 to 56, drawn at random with equal chances,
+ * hits buffThirdTarget. For any other target, the receiver attacks buffThirdTarget with an Athena
+ * order that points back to this buff.
  */
 using System.Collections.Generic;
 using static g.txt.TXTFactory;
@@ -13,6 +14,10 @@
 {
 	public class B47AttackNow : Buff
 	{
+		// Type codes that count as wolves for RandomOtherWolf, both ends included.
+		private const int FirstWolfType = 49;
+		private const int LastWolfType = 56;
+
 		public B47AttackNow()
 		{
 		}
@@ -21,6 +26,13 @@
 		{
 			triggerType = BuffTriggerType.Instant;
 			buffTip = "立刻攻击";
+		}
+
+		// A living wolf on the creator's team, other than the creator itself.
+		private bool IsOtherWolf(Character character)
+		{
+			int num = (int)character.cType;
+			return !character.IsDead && character.IsSameTeam(buffCreator) && character.PosID != buffCreator.PosID && num >= FirstWolfType && num <= LastWolfType;
 		}
 
 		public override void DoWhenCreated(CharacterResult cr, ActionResult ar, Turn turn)
@@ -35,20 +47,14 @@
 			{
 				if (buffTarget == BuffTarget.RandomOtherWolf)
 				{
-					order.characterID = ar.characterID;
-					List<Character> characterList = battleManager.GetCharacterList();
+					// One qualifying character is drawn at random and buffReceiver is repointed
+					// to it. If none qualifies, characterID stays -1 and no order is built.
 					order.characterID = -1;
-					// There is no break, so the last qualifying character in list order is picked
-					// and buffReceiver is repointed to it. If none qualifies, characterID stays -1
-					// and no order is built.
-					foreach (Character current in characterList)
+					List<Character> wolves = GetOtherWolves();
+					if (wolves.Count > 0)
 					{
-						int num = (int)current.cType;
-						if (!current.IsDead && current.IsSameTeam(buffCreator) && current.PosID != buffCreator.PosID && num >= 49 && num <= 56)
-						{
-							order.characterID = current.PosID;
-							buffReceiver = current;
-						}
+						buffReceiver = wolves[PickWolfIndex(wolves.Count)];
+						order.characterID = buffReceiver.PosID;
 					}
 				}
 				else
@@ -89,5 +95,25 @@
 				}
 			}
 		}
+
+		// All characters RandomOtherWolf may choose from, in list order.
+		private List<Character> GetOtherWolves()
+		{
+			List<Character> wolves = new List<Character>();
+			foreach (Character current in battleManager.GetCharacterList())
+			{
+				if (IsOtherWolf(current))
+				{
+					wolves.Add(current);
+				}
+			}
+			return wolves;
+		}
+
+		// Returns an index from 0 to count - 1, each equally likely. count must be positive.
+		protected virtual int PickWolfIndex(int count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
 	}
 }
